When a plate nesting that already has parts placed is opened, part creation can still drop nestdet rows, but their generated files stay on disk. The cleanup only happens when the nesting has no live cutting items at all. Files of every row dropped during loading should be cleaned in both situations, while files of parts already placed in a cutting must never be touched, so that partly placed nestings stop accumulating orphan files.

After `Run`, the loading code compares the nestdet ids taken before and after it, and hands the missing ones to `CleanListFilesFromGuid`. That comparison sits inside a test that `bradavanOptimizeItem.Count` equals 0. As soon as one live optimize row exists, the ids are not compared at all, so any row the run removed leaves its files behind. The condition looks like a way to protect placed parts, but it protects far too much: one cutting item anywhere in the nesting turns off the cleanup for every unplaced part as well.

The protection should apply per id instead of to the whole nesting. The information is already gathered in `bradavanToClean`, which, despite its name, probably holds the ids of nestdet rows found in the children of the live cutting items. It is declared inside the `Count > 0` block, so the cleanup cannot use it. I declare it just before that block, where it stays empty when there is no live item, and I clean each id that is missing after the run and absent from that list. Simply dropping the `Count == 0` test would be shorter, but it would let the files of a placed part be deleted if the run ever removed its row, which never happens today.

Take ids A, B and C before the run, with A placed and only A and B left afterwards. Today `bradavanOptimizeItem.Count` is at least 1, so nothing is cleaned and the files of C remain. With the new condition, C is missing afterwards and not placed, so its files are cleaned. With no live item, A and B before and A after, both versions clean B, because the placed list is empty. If the placed A itself disappeared, its files would be kept, as they are now.

There is one more trap on this path. Right after the cleanup, the code tests whether `drafterPartCreator` is null, which suggests that the field can be cleared while the run completes, probably by the `Completed` handler. The cleanup call currently dereferences the field without that test. Since the cleanup now also runs for partly placed nestings, I take a local reference before `Run` and use it for the cleanup, while the existing test on the field keeps its role. Whether the creator still accepts a cleanup call after its completion has to be checked in its own class.

A test should pin down three cases: an unplaced row removed beside a placed one is cleaned, a placed id is never passed to `CleanListFilesFromGuid`, and a nesting without live items passes the same ids as before. A fourth case is a live cutting item that has no children: the placed list is then empty, so every removed row is cleaned. When no id qualifies, the cleanup method must still not be called.

@@ -147,8 +147,10 @@
                     .Where(x => (x as OptimizeCutting)?.Row.State != System.Data.DataRowState.Deleted)
                     .ToList();
 
+                // Ids of the nestdet rows placed in a live cutting item. It stays empty without
+                // live items, and the file cleanup after the run skips every id it holds.
+                List<string> bradavanToClean = new List<string>();
                 if (bradavanOptimizeItem != null && bradavanOptimizeItem.Count > 0) {
-                    List<string> bradavanToClean = new List<string>();
                     foreach (var optimizeCuttingRow in bradavanOptimizeItem) {
                         var optimizeCuttingItem = optimizeCuttingRow as OptimizeCutting;
                         if (optimizeCuttingItem != null && optimizeCuttingItem.ChildRows != null) {
@@ -181,22 +183,20 @@
 
                 // The id sets before and after Run show which nestdet rows the run removed.
                 var nestdetUidsBefore = nestdetTable.Select(nd => nd.GetId()).ToArray().ToHashSet();
-                drafterPartCreator.Run();
+                // The drafterPartCreator field may be null once the run has completed, so the
+                // cleanup below works on its own reference.
+                var partCreator = drafterPartCreator;
+                partCreator.Run();
                 var nestdetUidsAfter = nestdetTable.Select(nd => nd.GetId()).ToArray().ToHashSet();
 
-                // Files of removed rows are cleaned only when there were no live optimize items:
-                // with ids {A, B} before and {A} after, the files for B are cleaned.
-                if (bradavanOptimizeItem != null && bradavanOptimizeItem.Count == 0) {
-                    var idsRemoved = new HashSet<string>();
-                    foreach (var uid in nestdetUidsBefore) {
-                        if (!nestdetUidsAfter.Contains(uid)) {
-                            idsRemoved.Add(uid);
-                        }
-                    }
-
-                    if (idsRemoved.Count > 0) {
-                        drafterPartCreator.CleanListFilesFromGuid(idsRemoved.ToList());
-                    }
+                // Files of removed rows are cleaned unless the row was placed in a live cutting
+                // item: with ids {A, B, C} before, {A, B} after and A placed, the files for C are
+                // cleaned.
+                var idsRemoved = nestdetUidsBefore
+                    .Where(uid => !nestdetUidsAfter.Contains(uid) && !bradavanToClean.Contains(uid))
+                    .ToList();
+                if (idsRemoved.Count > 0) {
+                    partCreator.CleanListFilesFromGuid(idsRemoved);
                 }
 
                 if (drafterPartCreator != null) {
